A status form that subscribes to the service after things have already happened starts out blank. It shows no VNC or RDP server status until the next status change is broadcast. Worse, if the app poller was started before the form subscribed, that form never receives the start call, so it never polls applications for the current session.

Each new subscriber should be brought up to date once it subscribes. It should receive the latest VNC status, the latest RDP status and, if the poller is running, the start call with the arguments last used. It must not receive a value that a newer broadcast has already replaced.

Every notification to the forms is broadcast: the method takes `lock (statusSub)`, copies the list, and calls each open callback through `send`. Nothing is remembered once the broadcast is over. `updateVNCServerStatusLabel` and `updateRDPServerStatusLabel` push a label text, `Start` pushes `AppPollerStart(username, clientType, shouldStart)` and `Stop` pushes `AppPollerStop()`. Each of these describes ongoing state, not a one-off event. A callback that is added to `statusSub` later in `Subscribe` only sees what is broadcast from then on.

Take an example. `serverFound(5900)` runs while no form is connected, so `updateVNCServerStatusLabel` receives "Found VNC server on port 5900" and the list is empty. A form then subscribes. Today it gets nothing for VNC until another server event happens, which may be never. With the change, the service remembers that text, and the new subscriber receives `OnVNCUpdate("Found VNC server on port 5900")` right after subscribing.

The poller case matters more. Suppose `Start` ran with some username, a client type string and `shouldStart` true before the form subscribed. The form never gets `AppPollerStart`, so the service gets no application lists from it until the next start. With the change, the last start arguments are kept until `Stop` clears them, and a new subscriber receives the same `AppPollerStart` call.

I keep three values, all written only inside the existing `lock (statusSub)`. These are `lastVNCStatus`, `lastRDPStatus` and `lastPollerStart`. The last one is a `Tuple<string, string, bool>` that `Start` replaces and `Stop` sets to null. Keeping each write inside the same lock as the broadcast means a value and its broadcast can never be seen out of step by `Subscribe`, which reads them under the same lock.

The obvious approach is to call the new callback straight from `Subscribe`, but I avoid it. `Subscribe` is itself a service operation. Calling back into the client while that operation is still running is probably only allowed if the callback operations are one-way or the service allows reentrancy. I cannot rely on either from this class. If the call threw, the bare `catch` in `Subscribe` would turn it into a `false` result, even though the callback had already been added. So `Subscribe` only captures the current values and queues the replay with `ThreadPool.QueueUserWorkItem`. That needs `System.Threading` imported.

Running the replay later opens a race. A broadcast can happen between `Subscribe` returning and the queued work running. The callback is already in `statusSub` by then, so it gets that newer broadcast first. If the replay then sent the "latest" value it read at that moment, the subscriber would get the newest label twice. That is harmless for a label but not for `AppPollerStart`, which would reach the form twice. If the replay instead sent what was captured at subscribe time, an old label or a start that `Stop` has since undone would arrive after the newer broadcast.

The fix is the one the captured values allow. Each stored value is replaced, never mutated, on every broadcast. The replay, holding the lock, sends a captured value only if it is still the very same reference as the stored one. If the reference differs, the subscriber has already been sent something newer and the captured value is dropped. For the poller, three cases follow. Captured non-null and current null means `Stop` already reached this form. Captured null means there was nothing to replay. A fresh tuple means a new `Start` already reached it. Each tuple comes from `Tuple.Create`, so two starts with equal arguments are still different references.

Strings are compared by reference as well. Label texts built by concatenation, such as "VNC server started on port " + port, are new objects each time. The one fixed literal, "VNC server stopped", is interned, so two `serverStopped` calls store the same reference. In that corner case the replay resends a label the form may already show. It overwrites a label with identical text, so I accept it rather than add a version counter.

The replay first checks that the callback is still in `statusSub` by reference and that its channel is `Opened`. Otherwise it returns without sending anything. This covers a form that unsubscribes, or whose channel faults, before the queued work runs. `Unsubscribe` finds entries by session and removes them, so the reference check fails afterwards. The replay uses `send` like every broadcast does. If a call fails with a communication error, the subscriber is dropped the same way as anywhere else. Any later calls in the same replay then just fail and are caught again, and `RemoveAll` finds nothing more to remove.

The replay happens only when `Subscribe` actually adds the callback. A second `Subscribe` from the same session finds its session already listed and adds nothing. That session already has the state and has been receiving broadcasts since, so it gets no replay. Warnings, information and errors are not stored. They are one-off messages, and showing an old error to a form that opens later would mislead the user. `RunProgram` and `ForceAvailableUpdate` are commands, not state, so they are not stored either. `closeClients` and `allClientsClosed` need no change. The replay skips channels that are not open, and a closing service has no reason to catch forms up.

Callers of this class see no signature changes. `setDelegates`, `closeClients` and `allClientsClosed` keep their behaviour, and the contract methods keep their shape. The only difference a client notices is the burst of calls shortly after a successful `Subscribe`. These are calls it already handles during normal broadcasts, sent at most once each.

A test should subscribe a fake callback after `serverFound(5900)` and expect exactly one `OnVNCUpdate("Found VNC server on port 5900")`. A second test should call `Start` and then `Stop` before subscribing, and expect no `AppPollerStart`. The third should pin the race. It subscribes, calls `Start` again before the queued replay runs, and checks that the callback receives exactly one `AppPollerStart`, carrying the newer arguments. A last case should unsubscribe before the replay runs and check that nothing is sent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using alvoLin;
 
 namespace alvoLinService
@@ -14,6 +15,12 @@
         private ILogger loggerDelegate;
         private OptionsManager om;
 
+        // Latest state broadcast to subscribers, replayed to each new subscriber so it does not start out blank.
+        // Each value is replaced, never modified, on every broadcast, and is only touched while holding statusSub.
+        private string lastVNCStatus;
+        private string lastRDPStatus;
+        private Tuple<string, string, bool> lastPollerStart;
+
         public ConnectionServiceHost()
         {
             this.statusSub = new List<StatusUpdateCallback>();
@@ -491,13 +498,49 @@
                 {
                     StatusUpdateCallback callback = OperationContext.Current.GetCallbackChannel<StatusUpdateCallback>();
                     if (!statusSub.Exists(c => ((IContextChannel)c).SessionId == OperationContext.Current.SessionId))
+                    {
                         statusSub.Add(callback);
+                        string vncStatus = lastVNCStatus;
+                        string rdpStatus = lastRDPStatus;
+                        Tuple<string, string, bool> pollerStart = lastPollerStart;
+                        // not sent from here: calling back inside the Subscribe call itself may not be allowed
+                        ThreadPool.QueueUserWorkItem(state => replayState(callback, vncStatus, rdpStatus, pollerStart));
+                    }
                 }
                 return true;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a new subscriber the latest VNC and RDP status and, if the app poller is running, its start call.
+        /// A value captured at Subscribe is sent only if it is still the current one: otherwise a newer one
+        /// has already been broadcast to this subscriber.
+        /// </summary>
+        private void replayState(StatusUpdateCallback callback, string vncStatus, string rdpStatus, Tuple<string, string, bool> pollerStart)
+        {
+            lock (statusSub)
+            {
+                if (!statusSub.Exists(c => ReferenceEquals(c, callback))
+                    || ((ICommunicationObject)callback).State != CommunicationState.Opened)
+                {
+                    return;
+                }
+                if (vncStatus != null && ReferenceEquals(vncStatus, lastVNCStatus))
+                {
+                    send(callback, c => c.OnVNCUpdate(vncStatus));
+                }
+                if (rdpStatus != null && ReferenceEquals(rdpStatus, lastRDPStatus))
+                {
+                    send(callback, c => c.OnRDPUpdate(rdpStatus));
+                }
+                if (pollerStart != null && ReferenceEquals(pollerStart, lastPollerStart))
+                {
+                    send(callback, c => c.AppPollerStart(pollerStart.Item1, pollerStart.Item2, pollerStart.Item3));
+                }
             }
         }
 
@@ -698,6 +741,7 @@
         {
             lock (statusSub)
             {
+                lastVNCStatus = message;
                 new List<StatusUpdateCallback>(statusSub).ForEach(callback =>
                 {
                     if (((ICommunicationObject)callback).State == CommunicationState.Opened)
@@ -716,6 +760,7 @@
         {
             lock (statusSub)
             {
+                lastRDPStatus = message;
                 new List<StatusUpdateCallback>(statusSub).ForEach(callback =>
                 {
                     if (((ICommunicationObject)callback).State == CommunicationState.Opened)
@@ -734,6 +779,7 @@
         {
             lock (statusSub)
             {
+                lastPollerStart = Tuple.Create(username, clientType, shouldStart);
                 new List<StatusUpdateCallback>(statusSub).ForEach(callback =>
                 {
                     if (((ICommunicationObject)callback).State == CommunicationState.Opened)
@@ -752,6 +798,7 @@
         {
             lock (statusSub)
             {
+                lastPollerStart = null;
                 new List<StatusUpdateCallback>(statusSub).ForEach(callback =>
                 {
                     if (((ICommunicationObject)callback).State == CommunicationState.Opened)
